A PADateTimeDayOfWeek value can be turned into a list of System.DayOfWeek values, but there is no way back. Code that holds framework days has to translate them by hand, and a plain cast is wrong because DayOfWeek is numbered, not flagged. Callers should be able to call ToFlag on a List of DayOfWeek and get the combined value. Order and repeats must not matter, an empty list means no days, and a value that is not one of the seven days is refused with an ArgumentOutOfRangeException. The existing splits keep their results and Monday-first order.

ToDaysOfWeek takes a combined PADateTimeDayOfWeek and lists the matching framework days, Monday first. Nothing does the opposite for a List of DayOfWeek, so the conversion only runs one way. Anyone who lets a user pick days as DayOfWeek values and then wants a PADateTimeDayOfWeek has to write the seven-way mapping again outside this class, which is the natural home for it.

The tempting shortcut is a cast, and it fails quietly. DayOfWeek numbers Sunday as 0 and runs up to Saturday as 6, so casting Sunday to the flags type gives the zero value, meaning no day at all. Wednesday is 3, which as bits is two flags rather than one. Nothing throws in either case; the schedule is simply wrong. That is why I want a named conversion here instead of leaving it to callers.

The mapping between the two types exists today only as seven if statements in ToDaysOfWeek, and FromFlag repeats the same seven tests with a different thing added to the list. A reverse conversion written in the same manner would be a third run of seven lines, and the three would have to agree by inspection. I prefer to state the pairs once, in a private array called DayPairs, and let all three methods read it. An array keeps its order, so listing the pairs from Monday to Sunday also fixes the order of both splits. A Dictionary would make the reverse lookup shorter, but its enumeration order is not something I want the splits to rest on.

For the splits nothing changes in what comes out. Take Monday|Friday: today FromFlag tests each day in turn and returns Monday then Friday, and ToDaysOfWeek returns DayOfWeek.Monday then DayOfWeek.Friday. With the loop, each pair's Key is tested with the same HasFlag call in the same sequence, and Key or Value is added, so both lists are identical to the present ones. Bits outside the seven days still match no pair and are still left out, as the summary on FromFlag says.

For the new direction, a list holding DayOfWeek.Friday, DayOfWeek.Monday and DayOfWeek.Friday again has no conversion today. With the new ToFlag it gives Monday|Friday, because each element is looked up by Value and its Key is OR-ed into the result. Order and repeats therefore drop out by themselves. An empty list never enters the loop and returns the zero value, which is the sensible reading of no days chosen.

The case that needs a decision is a DayOfWeek that is none of the seven, which a cast from an integer can produce. Someone using 7 for Sunday, as some numbering schemes do, would hit exactly this. Skipping the value would lose a day without a word, so I throw ArgumentOutOfRangeException carrying the offending value. This is stricter than the splits, which ignore unknown bits, but there the summary already promises that, while here a whole requested day would vanish.

I keep the name ToFlag, since the operation is the same idea with a different element type. A List of PADateTimeDayOfWeek and a List of DayOfWeek are unrelated types, so an overload of that name should not disturb calls that pass the former. I avoid tuples and stay with KeyValuePair, which comes from the System.Collections.Generic types already in use and makes no assumption about the language version the project builds with. No further import is needed, as Array.FindIndex lives in System.

A test should pin the round trip: for each single day and for a few combinations, ToDaysOfWeek followed by ToFlag gives the starting value. Sunday deserves its own case, because it is the one a cast turns into nothing. Beyond that I would check that all seven days come out of both splits Monday first, that a shuffled list with repeats gives the same flags as a tidy one, that an empty list gives the zero value, and that (DayOfWeek)7 throws.

@@ -15,6 +15,19 @@
 
     public static class PADateTimeDayOfWeekExtensions
     {
+        // Each flag with its framework day. The Monday-first order here is the order in which
+        // the splitting methods list days.
+        private static readonly KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>[] DayPairs =
+        {
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Monday, DayOfWeek.Monday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Tuesday, DayOfWeek.Tuesday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Wednesday, DayOfWeek.Wednesday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Thursday, DayOfWeek.Thursday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Friday, DayOfWeek.Friday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Saturday, DayOfWeek.Saturday),
+            new KeyValuePair<PADateTimeDayOfWeek, DayOfWeek>(PADateTimeDayOfWeek.Sunday, DayOfWeek.Sunday)
+        };
+
         /// <summary>
         /// A combined Monday|Friday value returns [Monday, Friday]; bits outside the seven tested
         /// days are not listed.
@@ -23,13 +36,10 @@
         {
             var list = new List<PADateTimeDayOfWeek>();
 
-            if (flag.HasFlag(PADateTimeDayOfWeek.Monday)) { list.Add(PADateTimeDayOfWeek.Monday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Tuesday)) { list.Add(PADateTimeDayOfWeek.Tuesday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Wednesday)) { list.Add(PADateTimeDayOfWeek.Wednesday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Thursday)) { list.Add(PADateTimeDayOfWeek.Thursday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Friday)) { list.Add(PADateTimeDayOfWeek.Friday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Saturday)) { list.Add(PADateTimeDayOfWeek.Saturday); }
-            if (flag.HasFlag(PADateTimeDayOfWeek.Sunday)) { list.Add(PADateTimeDayOfWeek.Sunday); }
+            foreach (var pair in DayPairs)
+            {
+                if (flag.HasFlag(pair.Key)) { list.Add(pair.Key); }
+            }
 
             return list;
         }
@@ -49,6 +59,24 @@
         }
 
         /// <summary>
+        /// Combines framework days into one flags value, the reverse of ToDaysOfWeek. Order and
+        /// repeats do not matter; a value that is not one of the seven days throws.
+        /// </summary>
+        public static PADateTimeDayOfWeek ToFlag(this List<DayOfWeek> list)
+        {
+            PADateTimeDayOfWeek result = new PADateTimeDayOfWeek();
+
+            foreach (DayOfWeek dow in list)
+            {
+                int index = Array.FindIndex(DayPairs, pair => pair.Value == dow);
+                if (index < 0) { throw new ArgumentOutOfRangeException("list", dow, "Not a day of the week."); }
+                result |= DayPairs[index].Key;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps each set day to the framework's DayOfWeek in Monday-first order, not in the
         /// Sunday-first numbering of DayOfWeek itself.
         /// </summary>
@@ -56,13 +84,10 @@
         {
             var list = new List<DayOfWeek>();
 
-            if (source.HasFlag(PADateTimeDayOfWeek.Monday))    list.Add(DayOfWeek.Monday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Tuesday))   list.Add(DayOfWeek.Tuesday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Wednesday)) list.Add(DayOfWeek.Wednesday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Thursday))  list.Add(DayOfWeek.Thursday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Friday))    list.Add(DayOfWeek.Friday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Saturday))  list.Add(DayOfWeek.Saturday);
-            if (source.HasFlag(PADateTimeDayOfWeek.Sunday))    list.Add(DayOfWeek.Sunday);
+            foreach (var pair in DayPairs)
+            {
+                if (source.HasFlag(pair.Key)) { list.Add(pair.Value); }
+            }
 
             return list;
         }
